The two SRU flavours are spelled out again in every member that depends on them, so checking or changing one flavour means reading five separate switches that must agree. The handling of an unsupported flavour has also drifted. Most members report the number of the general attribute kind instead of the SRU flavour they rejected, and reading from XML reports no number at all. Describe each flavour in one place, and make every rejection name the offending SRU flavour value and the member involved. Node names, ids, descriptions, captions and the exception type must stay exactly as they are.

The class carries one integer and a flavour, FSRUKind, and the flavour settles four strings: the XML child node, the factory id, the description and the column caption. Today those strings are scattered over ReadData, WriteData, GetId, GetDescription and GetColumnCaption, each with its own switch over sei1 and sei2 and its own default branch. Nobody can see what sei2 means as a whole without visiting all five.

The node name is the worst case, because it exists twice. ReadData maps sei1 to "sru1" and sei2 to "sru2", and WriteData repeats the same mapping. A comment in ReadData has to promise that the two agree. If one of them were changed alone, a value would be written to one child and read back from another, and nothing in the code would object.

The repetition has already let the error handling drift. Four of the switches call FKindError, while ReadData throws its own exception with a fixed text. FKindError itself builds a message that begins with SruRowAttributeKind and then puts FKind in the parentheses. FKind is the general attribute kind handed to the base class, not the SRU flavour the switch has just rejected.

An example shows the effect. Suppose an attribute is built with a base kind whose integer value is 3 and a flavour cast from 7, and suppose 7 is neither sei1 nor sei2. GetId now throws "SruRowAttributeKind(3) not implemented in TSruRowAttribute.GetId", which sends the reader after the wrong number. ReadData on the same object says "SruRowAttributeKind not implemented in TSruRowAttribute.ReadData", which gives no number at all.

With the new lines the same object gives "SruRowAttributeKind(7) not implemented in TSruRowAttribute.GetId", and ReadData gives "SruRowAttributeKind(7) not implemented in TSruRowAttribute.ReadData". The type thrown is still plain Exception, so a handler that catches it by type is unaffected. Only code comparing the message text would notice, and that is the difference being asked for.

My approach is a small private nested class, TSruFlavour, that holds the four strings, with one static read-only instance per flavour. A single private method, GetFlavour, switches on FSRUKind and returns the matching instance or goes through FKindError. Each of the five members then asks for the flavour and takes the one string it needs. The read and write sides draw the node name from the same field, so they can no longer disagree.

The smaller repair would be to replace FKind with FSRUKind in the error helper and make ReadData call that helper. That corrects the messages but leaves five switches, and the drift came from having five of them. I could also add a method for the node name alone, but the id, description and caption would stay spread out, and a flavour would still have no single description.

An array indexed by the integer value of the flavour would be shorter than a switch. I avoid it because it would rest on the numeric values of sei1 and sei2, which nothing in these lines fixes, and because an unknown value would surface as an index error unless I added a range check. A switch on the names makes no such assumption and keeps the rejection explicit.

Refusing an unknown flavour in the constructor is tempting, since the object is of little use without a valid one. But the constructor only stores the value today, and the failure comes when a flavour-dependent member is called. Moving it would make construction throw where it currently succeeds, which is a separate decision. I leave the timing alone and say so in the constructor's comment.

The ids need the most care, because they tie a stored attribute to its flavour. TSruRowAttributeConstructor compares an incoming id with these same two GUID strings and builds sei1 or sei2 accordingly, so both have to be carried over character for character. The comment explaining that match moves along with them and now stands beside the two instances, where anyone tempted to alter an id will meet it.

The member name in the message has to survive the move to a shared method. If GetFlavour reported its own name, every failure would look alike and a useful detail would be lost. So it takes the name as a parameter, and each member passes the text that already appears in its message, such as "TSruRowAttribute.WriteData". FKindError keeps its signature, since it is internal and something else in the assembly could conceivably call it.

For the supported flavours the results are the same. With sei2 and FValue 42, WriteData currently sets its local to "sru2" and stores 42 in that child; under the new lines the local is filled from the sei2 instance and is again "sru2". GetColumnCaption for sei1 returns "Sru 1" before and after. The flavour is also still resolved before the XML node is touched, so a bad flavour fails before any child is looked up or written.

A few comments would become false and need mending. The header speaks of every switch on the flavour, and there will be only one. The summary on FKindError speaks of default branches with an unset result. WriteData explains why its local is always set by pointing at a default branch that goes away. After FKindError the compiler still needs a return in GetFlavour, so there is a return null there that is never reached.

Tests should pin the four strings for each flavour as literals, because two strings swapped in a constructor call with four string parameters would compile without complaint. They should write with each flavour and read back through a second attribute of the same flavour, checking that the named child holds the number. For an out-of-range flavour, they should call all five members and check that each message carries the flavour's number and that member's name, using a base kind with a different integer value so the two numbers cannot be confused.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer SRU code on an account row, in one of two flavours chosen by FSRUKind. The
  * flavour decides the XML child node (sru1 or sru2), the factory id, the description and the
- * column caption. Every switch on it rejects other values by throwing. ReadData and WriteData move
+ * column caption. TSruFlavour keeps these four together, and GetFlavour is the only place that maps
+ * FSRUKind to them; it rejects other values by throwing. ReadData and WriteData move
  * FValue to and from that node, while GetValue and SetValue convert it to and from display text,
  * with 0 standing for an empty cell.
  */
@@ -19,49 +20,79 @@
     [TUnitName("SruRowAttributeUnit")]
     public class TSruRowAttribute : TCustomRowAttribute
     {
+        /// <summary>
+        /// The texts that differ between the SRU flavours, so each flavour is described once.
+        /// </summary>
+        private sealed class TSruFlavour
+        {
+            internal readonly string NodeName;
+            internal readonly string Id;
+            internal readonly string Description;
+            internal readonly string Caption;
+
+            internal TSruFlavour(string aNodeName, string aId, string aDescription, string aCaption)
+            {
+                NodeName = aNodeName;
+                Id = aId;
+                Description = aDescription;
+                Caption = aCaption;
+            }
+        }
+
+        // The ids match the ones that TSruRowAttributeConstructor maps and SruRowAttributeUnit
+        // registers, so a saved attribute is rebuilt with the same flavour.
+        private static readonly TSruFlavour FSru1 = new TSruFlavour("sru1", "{7CDE5A68-D72C-436D-932E-6B98EAF4C06C}", "Sru-kod 1", "Sru 1");
+        private static readonly TSruFlavour FSru2 = new TSruFlavour("sru2", "{75A9EE8A-8FA7-4792-83F6-2F2EE0DA1E95}", "Sru-kod 2", "Sru 2");
+
         internal int FValue;
         internal TSruRowAttributeKind FSRUKind;
 
         /// <summary>
-        /// Always throws, so the default branches that call it never return and never use their
-        /// unset result.
+        /// Always throws. The message gives the rejected SRU flavour, not the base FKind, and the
+        /// member that needed it.
         /// </summary>
         internal void FKindError(string aFunctionStr)
         {
-            throw new Exception("SruRowAttributeKind(" + Borland.Vcl.Units.SysUtils.IntToStr((int)this.FKind) + ") not implemented in " + aFunctionStr);
+            throw new Exception("SruRowAttributeKind(" + Borland.Vcl.Units.SysUtils.IntToStr((int)this.FSRUKind) + ") not implemented in " + aFunctionStr);
         }
         /// <summary>
-        /// aKind goes to the base class, and the SRU flavour is stored apart in FSRUKind.
+        /// aKind goes to the base class, and the SRU flavour is stored apart in FSRUKind. The
+        /// flavour is not checked here, but when a member first needs one of its texts.
         /// </summary>
         public TSruRowAttribute(TRowAttributeKind aKind, TSruRowAttributeKind aSruRowAttributeKind) : base(aKind)
         {
             FSRUKind = aSruRowAttributeKind;
         }
 
-        public override void ReadData(IXMLRowAttributeType XMLNode)
+        /// <summary>
+        /// Returns the texts for FSRUKind. aFunctionStr is the calling member, named in the
+        /// exception when the flavour is unknown.
+        /// </summary>
+        private TSruFlavour GetFlavour(string aFunctionStr)
         {
-            string str;
-            TSruRowAttributeKind g = FSRUKind;
-
-            // The flavour picks which child node holds the value, and WriteData uses the same
-            // mapping.
-            switch (g)
+            switch (FSRUKind)
             {
                 case (TSruRowAttributeKind.sei1):
                     {
-                        str = "sru1";
-                        break;
+                        return FSru1;
                     }
                 case (TSruRowAttributeKind.sei2):
                     {
-                        str = "sru2";
-                        break;
+                        return FSru2;
                     }
                 default:
                     {
-                        throw new Exception("SruRowAttributeKind not implemented in TSruRowAttribute.ReadData");
+                        FKindError(aFunctionStr);
+                        return null; // never reached, FKindError always throws
                     }
             }
+        }
+
+        public override void ReadData(IXMLRowAttributeType XMLNode)
+        {
+            // The flavour picks which child node holds the value, and WriteData uses the same
+            // NodeName.
+            string str = GetFlavour("TSruRowAttribute.ReadData").NodeName;
             // Parses the child's text with Convert.ToInt32, so non-numeric text throws instead of
             // falling back to 0 as SetValue does.
             FValue = Convert.ToInt32(XMLNode.GetChildNodes().GetNode(str).GetNodeValue());
@@ -69,79 +100,19 @@
 
         public override void WriteData(IXMLRowAttributeType XMLNode, TDataRowManagerStates State)
         {
-            string str = default(string);
-            switch (FSRUKind)
-            {
-                case (TSruRowAttributeKind.sei1):
-                    {
-                        str = "sru1";
-                        break;
-                    }
-                case (TSruRowAttributeKind.sei2):
-                    {
-                        str = "sru2";
-                        break;
-                    }
-                default:
-                    {
-                        FKindError("TSruRowAttribute.WriteData");
-                        break;
-                    }
-            }
-            // str is always set here, because the default branch throws through FKindError. The
-            // integer is written to the same child that ReadData reads.
+            string str = GetFlavour("TSruRowAttribute.WriteData").NodeName;
+            // The integer is written to the same child that ReadData reads.
             XMLNode.GetChildNodes().GetNode(str).SetNodeValue(FValue);
         }
 
         public override string GetId()
         {
-            string Result = default(string);
-            switch (FSRUKind)
-            {
-                case (TSruRowAttributeKind.sei1):
-                    {
-                        // These ids match the ones that TSruRowAttributeConstructor maps and
-                        // SruRowAttributeUnit registers, so a saved attribute is rebuilt with the
-                        // same flavour.
-                        Result = "{7CDE5A68-D72C-436D-932E-6B98EAF4C06C}";
-                        break;
-                    }
-                case (TSruRowAttributeKind.sei2):
-                    {
-                        Result = "{75A9EE8A-8FA7-4792-83F6-2F2EE0DA1E95}";
-                        break;
-                    }
-                default:
-                    {
-                        FKindError("TSruRowAttribute.GetId");
-                        break;
-                    }
-            }
-            return Result;
+            return GetFlavour("TSruRowAttribute.GetId").Id;
         }
 
         public override string GetDescription()
         {
-            string Result = default(string);
-            switch (FSRUKind)
-            {
-                case (TSruRowAttributeKind.sei1):
-                    {
-                        Result = "Sru-kod 1";
-                        break;
-                    }
-                case (TSruRowAttributeKind.sei2):
-                    {
-                        Result = "Sru-kod 2";
-                        break;
-                    }
-                default:
-                    {
-                        FKindError("TSruRowAttribute.GetDescription");
-                        break;
-                    }
-            }
-            return Result;
+            return GetFlavour("TSruRowAttribute.GetDescription").Description;
         }
 
         public override TRowAttributeOptions GetOptions()
@@ -206,28 +177,8 @@
 
         public override string GetColumnCaption(string aLanguage)
         {
-            string Result = default(string);
-            switch (FSRUKind)
-            {
-                case (TSruRowAttributeKind.sei1):
-                    {
-                        // Short caption for the column header, distinct from the longer
-                        // GetDescription text.
-                        Result = "Sru 1";
-                        break;
-                    }
-                case (TSruRowAttributeKind.sei2):
-                    {
-                        Result = "Sru 2";
-                        break;
-                    }
-                default:
-                    {
-                        FKindError("TSruRowAttribute.GetColumnCaption");
-                        break;
-                    }
-            }
-            return Result;
+            // Short caption for the column header, distinct from the longer GetDescription text.
+            return GetFlavour("TSruRowAttribute.GetColumnCaption").Caption;
         } /* /TSruRowAttribute::GetColumnCaption */
     } /* /TSruRowAttribute */
 } /* /SruRowAttributeUnit */
